ElementToSplitInfo accepts any gap and any beam/item combination silently. A negative or non-finite gap, or an instance with neither a beam nor a custom item to split the filler against, leaves no trace. When nogging is cut wrongly there is no way to tell which input caused it. Debug builds should report each instance and flag these suspicious inputs, without changing what is stored.

The constructor hands the line, segment UID, beam and stud type to the base class. It then stores the custom item and the gap exactly as given. The existing comment says this outright: there is no range check, so a zero or negative gap is kept. That is deliberate and I keep it, because callers may rely on zero gaps and a guard that throws would change behaviour. The weakness is that nothing records what was stored. A negative gap, a NaN from an upstream division, or a beam and item that are both null ends up in the object, and the nogging logic later probably produces a wrong or missing cut that cannot be traced back to this input.

The class comment defines the contract. A null CustomItemRepresentingBeam means the filler is split relative to the beam, and a non-null one means it is split relative to the item. If both segmentBeam and item are null there is nothing to split against, which is worth flagging. A non-finite gap is always a bug upstream. A negative gap is legal here but unusual, so it deserves a warning too.

I use System.Diagnostics.Debug rather than a logging framework, because the file uses none and Debug calls compile away in release builds. Behaviour for users stays unchanged, but Describe still builds its string in release builds. A small private static Describe helper builds one summary string with the segment UID, beam id, stud type, gap and whether a custom item is set. The trace line and every warning then identify the instance the same way. The gap is formatted with "R" under the invariant culture so the exact value appears regardless of locale. Null UID and null beam print as "<null>" so the helper itself cannot throw.

Take a gap of -0.01 with segmentUid "A1", no beam and no item. Today the object is built and nothing is written. After the change the same values are stored. The debug output gets the trace line "ElementToSplitInfo created: segment 'A1', beam <null>, stud type INVALID, gap -0.01, custom item none", a warning that the gap is negative, and a warning that neither a beam nor a custom item is set. With gap 0.005, a beam and no item, only the trace line appears. NaN and infinity take the non-finite branch, not the negative one, so they are not reported twice.

The storage comment gets one more sentence saying suspicious values are only reported, so it stays accurate. A test should check that Gap and CustomItemRepresentingBeam come back exactly as passed for negative, zero and NaN gaps. That pins down that the diagnostics never alter or reject input.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 using Autodesk.Revit.DB;
 
 using PrineRia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -38,8 +41,39 @@
             // default, means the filler is split around the beam itself.
             this.CustomItemRepresentingBeam = item;
             // The gap is stored as given, with no range check, so a zero or negative value is kept
-            // unchanged.
+            // unchanged. Suspicious values are only reported to the debug output.
             this.Gap = gap;
+
+            string description = Describe(segmentUid, segmentBeam, gap, typeOStud, item);
+            Debug.WriteLine("ElementToSplitInfo created: " + description);
+            if (double.IsNaN(gap) || double.IsInfinity(gap))
+            {
+                Debug.WriteLine("ElementToSplitInfo warning: gap is not a finite number; " + description);
+            }
+            else if (gap < 0)
+            {
+                Debug.WriteLine("ElementToSplitInfo warning: gap is negative; " + description);
+            }
+
+            if (segmentBeam == null && item == null)
+            {
+                Debug.WriteLine("ElementToSplitInfo warning: neither a beam nor a custom item is set to split the filler against; " + description);
+            }
+        }
+
+        /// <summary>
+        /// Строка с описанием входных данных для диагностического вывода
+        /// </summary>
+        private static string Describe(string segmentUid, FamilyInstance segmentBeam, double gap, StudType typeOStud, ItemInJoinVm item)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "segment '{0}', beam {1}, stud type {2}, gap {3}, custom item {4}",
+                segmentUid ?? "<null>",
+                segmentBeam != null ? segmentBeam.Id.ToString() : "<null>",
+                typeOStud,
+                gap.ToString("R", CultureInfo.InvariantCulture),
+                item != null ? "set" : "none");
         }
     }
 }
